When the card sees only a PPS reference and no RF reference, the status shown to the user is wrong. At start-up no source is reported and no detection interrupt is armed. If the RF reference is lost while PPS stays connected, the status keeps saying an external reference is in use, and a returning RF signal goes unnoticed. PPS alone should be reported as no frequency reference, and RF appearing later must still be caught. More generally, any change in the recorded reference should be reported and leave the matching RF detection interrupt armed.

The detection logic knows three results: None, ExternalRF and ExternalPPS. The two places that act on the result, SetupInterruptRegister and HandleSRQ, only know the first two. ExternalPPS is stored in CurrentReference like any other value, but nothing is told to m_StatusReporter and nothing changes in the enable bits. The summary on DetectedReference says that RF is checked before PPS, so ExternalPPS means precisely that the RF bit is clear and the PPS bit is set. That is an ordinary wiring situation, so I treat it as a real input and not as a curiosity.

At set-up, the if / else if pair compares CurrentReference with None and with ExternalRF. With PPS alone both comparisons fail, so newEnable gains neither 0x2 nor 0x4 from this block. The reporter keeps whatever source it had before. If no enable bit was already set for RF, plugging in an RF reference afterwards probably raises no request at all, and the card goes on without anyone knowing the reference is there.

In HandleSRQ the problem is worse, because a wrong status is left standing. Suppose the reference was ExternalRF, so ExtRFRefNotDetected (0x4) is armed. RF is pulled while PPS stays on. The request carries 0x4, the fresh read gives ExternalPPS, and that differs from CurrentReference. The switch has no case for it, so it falls straight through to the assignment. The source is still reported as ExternalReference and the enable mask still holds 0x4.

When RF comes back after that, the transition is ExtRFRefDetected (0x2), which is not enabled. If RF is lost a second time, the request carries 0x4 again, but the read gives ExternalPPS, which now equals CurrentReference, so the whole block is skipped. From the first loss onwards the reporting is stuck, and it gets free only if the reading changes to one that has a case and the matching bits happen to be in the request.

The same weakness shows in a smaller form inside the two existing cases. Each has an inner test on SRQstatus, and CurrentReference is assigned whether or not that test passes. Take CurrentReference at ExternalRF, a request carrying only 0x2, and a read that gives None because the signal has just dropped. The inner test is 0x2 & 0x14, which is 0. Nothing is reported and nothing is re-armed, yet None is recorded. The loss interrupt that follows then finds no difference and is ignored. The common cause is that the recorded state can move forward while the reported state and the armed interrupt stay behind.

So I want one rule: whenever CurrentReference takes a new value, the source is reported and the RF detection interrupt for the opposite transition is armed. I put the mapping from a detection result to those two things in one small private method, ReportReferenceSource. It reports the source and returns the enable bit to arm, and both set-up and the request handler use it. With the mapping in one place, the two cannot disagree about what a PPS-only card means.

The alternative the code suggests is an extra branch in set-up and an extra case in the switch. That would cover PPS, but it would repeat the None handling twice and leave the inner bit tests able to swallow a change. I could also move the assignment of CurrentReference inside the inner tests. Then a change whose bits do not match would stay unrecorded and wait for another request, which may not come if the wrong direction is armed. Acting on the fresh reading is simpler: the request says that something happened, and the status latch says what is true now.

The one real choice is what to report for PPS alone. The existing code ties FrequencyReferenceType.ExternalReference to the ExternalRF result and arms only RF bits around it. The same code treats a missing RF signal as NoFrequencyReference. Reporting ExternalReference for PPS would claim an RF reference that the status bits say is absent, so I report NoFrequencyReference. There may be a more specific source value in the enum, but I do not rely on one, and the two values used here are enough to make the status truthful.

It follows that I do not enable the PPS interrupts. None and ExternalPPS lead to the same reported source and the same armed bit, 0x2, so a PPS signal coming or going has nothing to announce. If a request for some other detection bit happens to reveal a move between None and ExternalPPS, the handler reports NoFrequencyReference once more and re-arms 0x2. That repeat does no harm to the state, and the existing None case already behaves this way when PPS disappears and the not-detected bits are set. I note on the PPS status bits that they are only read, so nobody later takes the missing enables for an oversight.

For the main example, the RF loss with PPS present starts from an enable mask of 0x4. Under the present lines the mask stays 0x4 and the source stays ExternalReference. Under the new ones the mask is ANDed with ClearExtRFDetectedInterrupt, which removes 0x2 and 0x4, the reporter gets NoFrequencyReference, and 0x2 is ORed in. When RF returns, the request carries 0x2, the read gives ExternalRF, which differs from ExternalPPS, and the source goes back to ExternalReference with 0x4 armed. The chain can repeat as often as the cable is pulled.

For set-up, a card with PPS alone goes from adding nothing to newEnable to adding 0x2, along with a NoFrequencyReference report. None still gives NoFrequencyReference and 0x2, and ExternalRF still gives ExternalReference and 0x4. The report still happens before the second InterruptClear and the status read that follows it, and the bit still goes into newEnable, so set-up's order around the interrupt clears is as before.

In the handler I keep the order the two cases have now: clear the RF pair, report, then arm. I hold the returned bit in a local and read InterruptEnableMask after the report. If I put the call directly in the OR expression, the mask would be read before the reporter runs, and a change to the mask made during the report would be overwritten. That is probably not a live concern, but keeping the order costs only one local. The outer test against ExtRefDetection and the comparison with CurrentReference stay, so a brief glitch that has already reverted still does nothing and leaves the armed bit as it was.

The combined value ExtRefNotDetected is no longer needed by the handler, since the reading decides. I leave it defined, because it names a meaningful combination of the register's bits and its description is still accurate. The opening comment and the summary on DetectedReference should say what a PPS-only reading leads to, because the rule is a decision and not obvious from the register bits alone.

A test with a fake latch and reporter should pin down four things. Set-up with only the PPS bit reports NoFrequencyReference and enables 0x2. RF dropping to PPS on a request of 0x4 reports NoFrequencyReference and swaps 0x4 for 0x2, and RF returning on 0x2 restores ExternalReference and 0x4. A request of 0x2 whose read gives None after ExternalRF is reported as a loss. Finally, both bits set together must still come out as ExternalRF, so that a card with both signals connected sees no difference.

@@ -6,7 +6,10 @@
  * enables the interrupt for the opposite transition of each signal. HandleSRQ then services each
  * request: it reports the new state, clears that signal's pair of enable bits and arms the
  * opposite one, so each change raises one interrupt. CurrentReference and InterruptEnableMask
- * carry this state between the two methods.
+ * carry this state between the two methods. The reported source follows the RF reference: a card
+ * that sees only a PPS reference is reported as having no frequency reference, and waits for the
+ * RF reference to appear. Whenever CurrentReference changes, the source is reported and the
+ * matching RF detection interrupt is armed.
  */
 using PelraRel.Physics;
 using PelraRel.SAPhysics;
@@ -58,6 +61,10 @@
         {
             ExtRFRefDetected = 0x00000002,
             ExtRFRefNotDetected = 0x00000004,
+            /// <summary>
+            /// The PPS bits are only read as status. This class does not enable their interrupts,
+            /// because a PPS reference coming or going does not change the reported source.
+            /// </summary>
             ExtPPSRefDetected = 0x00000008,
             ExtPPSRefNotDetected = 0x00000010,
             /// <summary>
@@ -346,18 +353,9 @@
             CurrentReference = DetectedReference;
 
             InterruptClear = 0;
-            // An ExternalPPS result matches neither branch, so no source is reported and no
-            // detection interrupt is enabled.
-            if (CurrentReference == DetectedRefSource.None)
-            {
-                m_StatusReporter.SetFreqRefSource(FrequencyReferenceType.NoFrequencyReference);
-                newEnable |= (uint)StatusBits.ExtRFRefDetected;
-            }
-            else if(CurrentReference == DetectedRefSource.ExternalRF)
-            {
-                m_StatusReporter.SetFreqRefSource(FrequencyReferenceType.ExternalReference);
-                newEnable |= (uint)StatusBits.ExtRFRefNotDetected; 
-            }
+            // Every detection result, ExternalPPS included, reports a source and gives the RF
+            // detection interrupt to enable.
+            newEnable |= ReportReferenceSource(CurrentReference);
             // Clears pending interrupts before the status is read, so the decisions below come
             // from a fresh read of InterruptRegister.
             InterruptClear = 0;
@@ -402,6 +400,32 @@
         }
 
         /// <summary>
+        /// Reports the frequency reference source that belongs to a detection result. ExternalPPS
+        /// means that the RF reference is absent, so it is reported in the same way as None.
+        /// </summary>
+        /// <param name="source">The detection result to report.</param>
+        /// <returns>
+        /// The enable bit for the opposite RF transition, which the caller has to arm so that the
+        /// next change raises an interrupt.
+        /// </returns>
+        private uint ReportReferenceSource(DetectedRefSource source)
+        {
+            switch (source)
+            {
+                case DetectedRefSource.ExternalRF:
+                    // After a reference is found, only its loss is of interest.
+                    m_StatusReporter.SetFreqRefSource(FrequencyReferenceType.ExternalReference);
+                    return (uint)StatusBits.ExtRFRefNotDetected;
+                case DetectedRefSource.None:
+                case DetectedRefSource.ExternalPPS:
+                default:
+                    // Without an RF reference, the next interrupt fires when one appears.
+                    m_StatusReporter.SetFreqRefSource(FrequencyReferenceType.NoFrequencyReference);
+                    return (uint)StatusBits.ExtRFRefDetected;
+            }
+        }
+
+        /// <summary>
         /// Handles the service request of the reference card.
         /// </summary>
         /// <param name="SRQstatus"></param>
@@ -416,40 +440,19 @@
                 SRQstatus = SRQstatus & m_SRQnMask;
                 if (SRQstatus != 0)
                 {
-                    // Acts only when a fresh status read differs from CurrentReference.
-                    // CurrentReference is then updated even if the inner bit test fails. An
-                    // ExternalPPS result has no case here, so it is stored but not reported.
+                    // Acts only when a fresh status read differs from CurrentReference. The
+                    // reference just read decides what is reported and armed, whichever detection
+                    // bit raised the request, so CurrentReference never changes unreported.
                     if ((SRQstatus & (uint)StatusBits.ExtRefDetection) != 0)
                     {
                         DetectedRefSource currentRef = DetectedReference;
                         if (currentRef != CurrentReference)
                         {
-                            switch (currentRef)
-                            {
-
-                                case DetectedRefSource.None:
-                                    if ((SRQstatus & (uint)StatusBits.ExtRefNotDetected) != 0)
-                                    {
-                                        // Clears both RF detection enables (0x2 and 0x4), then
-                                        // arms ExtRFRefDetected, so the next interrupt fires when
-                                        // a reference appears again.
-                                        InterruptEnableMask = InterruptEnableMask & (uint)DisableInterruptEnums.ClearExtRFDetectedInterrupt;
-                                        m_StatusReporter.SetFreqRefSource(FrequencyReferenceType.NoFrequencyReference);
-                                        InterruptEnableMask = InterruptEnableMask | (uint)StatusBits.ExtRFRefDetected; //refreshes the next mask
-                                    }
-
-                                    break;
-                                case DetectedRefSource.ExternalRF:
-                                    if ((SRQstatus & (uint)StatusBits.ExtRFRefDetected) != 0)
-                                    {
-                                        // The mirror of the case above: after a reference is
-                                        // found, only the not-detected interrupt is armed.
-                                        InterruptEnableMask = InterruptEnableMask & (uint)DisableInterruptEnums.ClearExtRFDetectedInterrupt;
-                                        m_StatusReporter.SetFreqRefSource(FrequencyReferenceType.ExternalReference);
-                                        InterruptEnableMask = InterruptEnableMask | (uint)StatusBits.ExtRFRefNotDetected; //refreshes the next mask
-                                    }
-                                    break;
-                            }
+                            // Clears both RF detection enables (0x2 and 0x4), then arms the one
+                            // for the opposite transition.
+                            InterruptEnableMask = InterruptEnableMask & (uint)DisableInterruptEnums.ClearExtRFDetectedInterrupt;
+                            uint nextEnable = ReportReferenceSource(currentRef);
+                            InterruptEnableMask = InterruptEnableMask | nextEnable; //refreshes the next mask
                             CurrentReference = currentRef;
 
                         }
@@ -523,7 +526,8 @@
 
         /// <summary>
         /// Reads the real-time status latch. The RF bit is checked before the PPS bit, so if both
-        /// are set the result is ExternalRF.
+        /// are set the result is ExternalRF. ExternalPPS therefore always means that the RF
+        /// reference is missing, and it is reported as no frequency reference.
         /// </summary>
         private DetectedRefSource DetectedReference
         {
